A scene change is often several presentation calls in a row: a couple of script commands, a staff roll start, a click effect. Today each successful call writes the full presentation state to the current session store straight away, so the store passes through every half-finished combination on the way. Calling code needs a way to group such calls so the store receives only the finished result, once, when the group ends. Groups may nest, and a group that changes nothing should write nothing. Calls made outside any group must behave exactly as they do now.

Every entry point that changes presentation here finishes the same way. `TryHandleCommand`, `Tick`, `StartStaffRoll`, `StopStaffRoll` and `TriggerClickEffect` each call `_currentStateProjector.ApplyRuntimeProjection(CreateSnapshot())` as their last act on success. The comment in `TryHandleCommand` is explicit that all services are projected again, not only the one the command touched. So the unit of publication is the single call, and nothing larger exists.

That is right for one isolated change and awkward for a composed one. When a caller clears one element, starts a staff roll and fires a click effect as a single visual step, the store receives three complete projections, and two of them describe a scene that nobody intended. Anything that reads the store between those calls, or reacts to writes on it, can pick up a combination that is only a stepping stone. The repeated snapshot work is a smaller cost on top of that.

The cause is that the coordinator has no notion of "not yet". A caller cannot fix this from outside, because the projection is wired into the end of each method. The coordinator is also the natural place to solve it, since it owns the projector and all five of the call sites that use it.

I want a hold that a caller opens and closes. While at least one hold is open, a successful change only notes that a projection is owed. When the last hold closes, one projection runs if one is owed. I make it an `IDisposable` returned from `HoldProjection`, so that a `using` block marks the group and the close happens even if something inside throws.

One alternative is a method that takes a list of command requests and projects at the end. It would cover script commands but leave out `StartStaffRoll`, `StopStaffRoll` and `TriggerClickEffect`, which are separate methods and just as likely to be part of one step. It would also force the caller to have every request ready up front, when it may well want to decide on the next one after seeing the result of the last.

Another option is to drop the immediate projection altogether and leave it to the next `Tick`. That is simpler, but it changes what every present caller gets. The comment in `StartStaffRoll` says the roll is projected at once instead of on the next `Tick`, which is a deliberate choice. `PresentationRequestEmitter` forwards commands, ticks, staff roll calls and click effects to this coordinator, and code behind it may rely on the store being current as soon as the call returns. An opt-in hold leaves all of that alone.

The state needed is small: a count of open holds and a flag for an owed projection. A count instead of a boolean matters because a helper that groups its own calls may run inside a larger group. With a boolean, the inner close would publish the outer group halfway, which is the very problem I am trying to remove. With a count, only the step from one to zero publishes.

Take three accepted calls in a row with no hold. Today `ApplyRuntimeProjection` runs three times, and after the first call the store carries the first change without the other two. With the new code and no hold the count is 0, so `RequestProjection` goes straight to the projection each time and the result is again three projections at the same moments. Inside one hold, the count is 1, the three calls set the flag, and closing the hold takes the count to 0 and runs a single projection carrying all three changes.

For nesting, take an outer hold, one change, an inner hold with a second change, then both closed. The count goes 1, 2, 1, 0. Closing the inner hold leaves the count at 1, so nothing is written, and closing the outer one writes once with both changes. If a hold is opened and closed with no successful change between, the flag is still false and the store is not touched.

A handler that returns false never reaches the projection today, and that stays so: `TryHandleCommand` returns before the request, so a rejected command does not set the flag. A hold is not a transaction, though. If the second of three commands fails, the first and third still took effect in their services and are published when the group ends. Rolling back would need each service to restore an earlier state, which is a different feature, so I say in the method's comment that nothing is undone.

`Tick` needs a decision. If a hold stays open across a frame, for example around a coroutine, the services should still advance, because stopping time would distort fades and the staff roll. Only the write is deferred. `Tick(0.016f)` under a hold therefore advances all four time-driven services by 0.016 and marks a projection as owed. The snapshot is built when the hold closes, not when the change is made, so it reflects the latest values and not those of the moment the flag was set.

The danger is a hold that is never closed: the store would then stay at its old state for as long as the process runs, since the coordinator is a single instance. I document that the hold must be disposed and do not try to expire it, because any automatic release would publish a half-built group. The opposite mistake, disposing the same hold twice, is easy to make harmless. The hold object drops its reference to the coordinator on the first dispose, so a second one cannot lower the count on behalf of some other open group.

Order inside the projection matters as well. I clear the flag before calling the projector. If writing to the store leads some code to call back into the coordinator, a new change made there is handled on its own terms and its mark is not wiped afterwards. Queries such as `HasScreenFade` build their state from the services on each read, so they show a held change immediately while the store does not. That difference is worth stating in the comment, and code running inside a group that reads the store still has to be checked before it is wrapped. The `ProjectToCurrent` trace keeps its text and place, so under a hold it marks a projection that is asked for and not yet written.

Several comments have to follow the behaviour: the header's claim that every successful call ends with a projection, the remarks in `TryHandleCommand` and `StartStaffRoll`, and the summary on `Tick`. Tests should pin down that ungrouped calls still write at once, that a group writes once with all its changes, that an inner close writes nothing, that an empty group or one holding only rejected commands writes nothing, that a double dispose leaves another open hold intact, and that an exception inside a `using` block still publishes the changes that succeeded before it.

@@ -3,8 +3,10 @@
  * service, routes script commands to handlers registered by name, and after each change projects a
  * fresh snapshot of all services into the current session store. Script commands go through
  * TryHandleCommand, frame updates through Tick, and the staff roll and click effects have their
- * own methods. Every successful call on these paths ends with ApplyRuntimeProjection. Queries such
- * as HasScreenFade build a new state object on each read instead of caching one.
+ * own methods. Every successful call on these paths ends by requesting a projection, which runs at
+ * once unless a hold from HoldProjection is open; then a single projection runs when the last hold
+ * closes. Queries such as HasScreenFade build a new state object on each read instead of caching
+ * one, so they show held changes before the store does.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         private readonly Dictionary<string, IPresentationCommandHandler> _commandHandlerRegistry = new Dictionary<string, IPresentationCommandHandler>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Number of open holds. It is a count and not a flag so that an inner group cannot
+        /// publish an outer group halfway.
+        /// </summary>
+        private int _projectionHoldCount;
+
+        /// <summary>
+        /// True when a change was made under a hold and the store has not received it yet.
+        /// </summary>
+        private bool _isProjectionPending;
+
+        /// <summary>
         /// Set before the handler lookup, so it also records commands that no handler accepts.
         /// </summary>
         public string LastRequestCommandName { get; private set; } = string.Empty;
@@ -110,9 +123,9 @@
             ModernDebugTrace.Log(
                 "Presentation",
                 $"ProjectToCurrent: {request.NormalizedCommandName} Payload: {request.JoinWords(1)}");
-            // Every successful command re-projects all services, not only the one the command
-            // touched.
-            _currentStateProjector.ApplyRuntimeProjection(CreateSnapshot());
+            // Every successful command asks for a projection of all services, not only the one the
+            // command touched. Under a hold it is written when the last hold closes.
+            RequestProjection();
             return true;
         }
 
@@ -179,8 +192,8 @@
 
         /// <summary>
         /// Only the four time-driven services advance here; the image, window and progress services
-        /// change only through the registered handlers. The projection runs after the ticks, so it
-        /// sees this frame's values.
+        /// change only through the registered handlers. The projection is requested after the ticks,
+        /// so it sees this frame's values. A hold defers the projection but does not stop time.
         /// </summary>
         public void Tick(float deltaTime)
         {
@@ -188,28 +201,67 @@
             _screenFadePresentationService.Tick(deltaTime);
             _staffRollPresentationService.Tick(deltaTime);
             _clickFeedbackEffectService.Tick(deltaTime);
-            _currentStateProjector.ApplyRuntimeProjection(CreateSnapshot());
+            RequestProjection();
         }
 
         public void StartStaffRoll(string staffRollId)
         {
             ModernDebugTrace.Log("Presentation", $"StaffRollId: {staffRollId}");
             _staffRollPresentationService.Show(new StaffRollPresentationRequest(staffRollId, true));
-            // The staff roll is projected at once instead of on the next Tick.
-            _currentStateProjector.ApplyRuntimeProjection(CreateSnapshot());
+            // Outside a hold the staff roll is projected at once instead of on the next Tick.
+            RequestProjection();
         }
 
         public void StopStaffRoll()
         {
             ModernDebugTrace.Log("Presentation", "staff roll stopped.");
             _staffRollPresentationService.Clear();
-            _currentStateProjector.ApplyRuntimeProjection(CreateSnapshot());
+            RequestProjection();
         }
 
         public void TriggerClickEffect(string sourceId, Vector2 screenPosition)
         {
             ModernDebugTrace.Log("Presentation", $"SourceId: {sourceId} ScreenPosition: {screenPosition}");
             _clickFeedbackEffectService.Trigger(new ClickFeedbackRequest(sourceId, screenPosition));
+            RequestProjection();
+        }
+
+        /// <summary>
+        /// Groups the following changes so that the session store receives them in one projection
+        /// when the returned hold is disposed. Holds may nest; only closing the last one projects,
+        /// and only if something changed. Nothing is undone when a command in the group fails. The
+        /// hold must be disposed, since the store is not updated while it is open.
+        /// </summary>
+        public IDisposable HoldProjection()
+        {
+            _projectionHoldCount++;
+            return new ProjectionHold(this);
+        }
+
+        private void RequestProjection()
+        {
+            if (_projectionHoldCount > 0)
+            {
+                _isProjectionPending = true;
+                return;
+            }
+
+            ProjectCurrentState();
+        }
+
+        private void ReleaseProjectionHold()
+        {
+            _projectionHoldCount--;
+            if (_projectionHoldCount == 0 && _isProjectionPending)
+            {
+                ProjectCurrentState();
+            }
+        }
+
+        private void ProjectCurrentState()
+        {
+            // Cleared first, so a change made while the store is being written keeps its own mark.
+            _isProjectionPending = false;
             _currentStateProjector.ApplyRuntimeProjection(CreateSnapshot());
         }
 
@@ -254,5 +306,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes one hold. A second Dispose does nothing, so it cannot close a hold that other
+        /// code still has open.
+        /// </summary>
+        private sealed class ProjectionHold : IDisposable
+        {
+            private PresentationRuntimeCoordinator _owner;
+
+            public ProjectionHold(PresentationRuntimeCoordinator owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                PresentationRuntimeCoordinator owner = _owner;
+                _owner = null;
+                owner.ReleaseProjectionHold();
+            }
+        }
     }
 }
